The UI sounds used by the options screens are all silent: each name resolves to a blank clip, so opening or closing the options, clicking, selecting and testing the sound effects level make no noise. Give each of these sounds something short and audible, with opening and closing easy to tell apart, so that players get feedback and can judge the effects volume. Names and clip length should stay as they are.

RegisterOptions goes through six names and registers each under "sounds/" with a factory that only calls AudioClip.Create( strSnd, 4410, 1, 44100, false ). That gives a clip of the right shape, one channel and 0.1 seconds long, but nothing ever writes samples into it, so it holds zeros. The summary above the method even calls them blank sounds. The one that matters most is options_sfx_test: judging by its name it is probably played so the player can hear the effects level, and a silent clip tells them nothing at any level.

The clips are already generated in code, so the natural step is to fill them there instead of bringing in audio files. I want each name to have its own pitch, which the bare array of names cannot express, so a small helper, OptSound, takes the name with a start and an end frequency and does the registration. Two frequencies rather than one let options_open rise from 500 to 800 Hz and options_close fall from 800 to 500, which makes the pair easy to tell apart; the other four pass the same value twice and hold a steady note. The helper's parameters are fresh on every call, so each factory still captures its own name, and the remark about the foreach variable goes away with the loop.

Two details decide whether this sounds clean. With a gliding pitch, computing the sine directly from time multiplied by the current frequency would sweep at the wrong rate, so I accumulate the phase sample by sample. And a tone cut off at full strength ends in a pop, so the level falls linearly over the clip; the phase starts at zero, so the beginning is quiet too. The peak factor is 0.25, which keeps interface noises modest and far from clipping.

Take options_sfx_test at 440 Hz. Today sample 25 is 0, like every other sample. With the tone, the phase there is about 1.57, close to the top of the first wave, and the value comes to roughly 0.249. For options_open, sample 2205 is halfway through: today it is 0 as well, while afterwards the pitch at that point is 650 Hz and the level is capped at 0.125. The last sample, 4409, is scaled by 1/4410 of the peak, so it is practically silent.

The resource paths, clip names, registration order, sample count, rate and channel count all stay, and the samples are still produced inside the factory, so registering costs no synthesis. Views.Register is called by the host and RegisterOptions takes no arguments, so no caller needs touching. What people will notice is that anything already playing these names becomes audible. The summary has to stop saying blank. A test should load all six paths and check 4410 samples at 44100 Hz, some non-zero samples, no magnitude above 0.25, a last sample near zero, and different data for options_open and options_close.

@@ -12,8 +12,8 @@
 public static partial class Views {
 	/// <summary>
 	/// The options screens: main options (OptionsState), video options, keyboard options and the
-	/// key remapping screen, with the rows they instantiate, and the blank sounds the uisounds bucket
-	/// names.
+	/// key remapping screen, with the rows they instantiate, and the short tones for the sounds the
+	/// uisounds bucket names.
 	/// </summary>
 	static void RegisterOptions() {
 		Prefab( "prefabs/ui/options_switch", OptionsSwitch );
@@ -27,11 +27,34 @@
 		} );
 		Prefab( "views/key_info", KeyInfoView );
 		Prefab( "views/key_group", () => Go( "key_group", null, typeof( RectTransform ), typeof( WolText ) ) );
-		// The foreach variable is fresh on each pass, so each lambda keeps its own strSnd.
-		foreach( var strSnd in new[] { "click", "select", "options_open", "options_close", "options_title", "options_sfx_test" } ) {
+		// Opening rises and closing falls between the same two pitches; the others hold one note.
+		OptSound( "click", 1200f, 1200f );
+		OptSound( "select", 900f, 900f );
+		OptSound( "options_open", 500f, 800f );
+		OptSound( "options_close", 800f, 500f );
+		OptSound( "options_title", 600f, 600f );
+		OptSound( "options_sfx_test", 440f, 440f );
+	}
+
+	/// <summary>
+	/// Registers a UI sound as a tone that glides from fHzStart to fHzEnd while it fades out, so that
+	/// it ends without a pop.
+	/// </summary>
+	static void OptSound( string strSnd, float fHzStart, float fHzEnd ) {
+		StandIn.RegisterResource( "sounds/" + strSnd, () => {
 			// 4410 samples at 44100 Hz on one channel, not streamed: each clip lasts 0.1 seconds.
-			StandIn.RegisterResource( "sounds/" + strSnd, () => AudioClip.Create( strSnd, 4410, 1, 44100, false ) );
-		}
+			var clip = AudioClip.Create( strSnd, 4410, 1, 44100, false );
+			var samples = new float[4410];
+			// The phase is summed up sample by sample, which keeps the wave smooth as the pitch moves.
+			float fPhase = 0f;
+			for( int i = 0; i < samples.Length; i++ ) {
+				float fDone = (float)i / samples.Length;
+				samples[i] = 0.25f * ( 1f - fDone ) * Mathf.Sin( fPhase );
+				fPhase += 2f * Mathf.PI * Mathf.Lerp( fHzStart, fHzEnd, fDone ) / 44100f;
+			}
+			clip.SetData( samples, 0 );
+			return clip;
+		} );
 	}
 
 	/// <summary>
